The slot screen's bottom-controls class repeats the same work in near-identical copies. Turning the double-up buttons' colliders on and off, filling the free-spin and bonus result panels, choosing the level-limit toast, and working out slide and parking positions are each written out twice or more, differing only by one value. A fix to one copy is easily missed in the other, and the hide and show slides have to stay exact opposites. Each of these should be stated once, with positions, timings, texts, level rules and public methods behaving exactly as they do today.

The weakness here is repetition where the copies differ by a single value. HideBoxCollider and ShowBoxCollider list the same three button objects and differ only in false against true. showFreeSpinResult and showBonusGameResult do the same four things to two different panels. openVipPop holds two loops that differ only in which limit array they read. None of this is wrong today, but each pair has to be kept in step by hand.

The slide transitions are where drift would hurt most. The hide coroutine moves slotUIObj down by 600 and the double-up bar left by 1200, and the show coroutine moves them back by the same amounts. Every move is relative to the current localPosition, so if somebody changes one of those numbers and not its partner, the slot UI ends each round trip somewhere other than where it began, and the error grows with every pass. The distances deserve one definition each.

Each move also spells out a full Vector3 in which two of the three components are simply copied from the object being moved. The double-up lines are long enough that the one meaningful part, a plus or minus 1200 on x, is hard to spot. I want a small SlideBy that takes the transform, an offset and a duration, reads the current local position and passes the sum to HotweenAnimation.MoveTo with the same zero third-from-last argument and the same EaseType.AnimationCurve.

The parked position is a separate idea from the slide and appears in both Start and the hide coroutine as the same expression: bottomDoubleupFirstPos shifted 1200 on x. It gets its own method, ParkDoubleUpBar, built on the same distance constant as the slides. That ties together the facts that must agree: the bar is parked one slide length away, so one slide brings it home. In Start the call has to stay after bottomDoubleupFirstPos is recorded, and it keeps its place as the last statement there.

Take a bar whose start x is 40. Today Start puts it at 1240, the hide coroutine resets it to 1240 and slides it to 40, and the show coroutine sends it back to 1240. With the constant the sums are 40 plus 1200, 1240 minus 1200 and 40 plus 1200, so the stops are identical. For a slotUIObj at y of minus 20, hiding targets minus 620 and showing targets minus 20, before and after. The untouched axes have zero added to them, so they keep their values.

The timings are not duplicates, even though they look similar. The reels take 3 seconds going down and 2.6 coming up, while the bar takes 1.3 both ways with a 1.8 second wait after it. I leave those literals at the call sites, where each slide sits next to the wait that covers it. Merging the two coroutines into one with a direction flag would be shorter still, but their order is reversed and their closing steps differ, so a merged version would be mostly branches.

For the colliders, one method taking a bool replaces the pair. The hide coroutine passes true at the point where it enables the double-up buttons, and the show coroutine passes false once the reels have risen. Both old methods are private and both direct calls are in these coroutines, so I can drop the old names rather than keep wrappers. This project does send messages by method name in places, so a quick search for those two names as strings is still worth doing, though I think a hit is unlikely.

The result panels share their child names, freespinCnt and totalWinTxt, and both carry an N_ObjAutoHide that receives the callback. A private method that takes the panel transform covers both. The order inside it stays the same: activate the panel, store the callback, write the count, write the money text. The order matters a little, since activating first could run the component's own enable code before callBackObj is set, and I do not want to disturb whatever depends on that.

Both public result methods keep their signatures, so their callers have nothing to change. The bonus variant also writes a warning to the log before it touches the panel, and that line stays in the bonus method, because moving it into the shared part would make the free-spin path start logging too. With a count of 10 and a gain of 5000, either panel still shows "10" and whatever ToStringMoney returns for 5000 under MONEY_TYPE_NORMAL.

In openVipPop the only real decision is whether the parent is named "bgright". I take that once into a bool and run a single loop from 1 to 3. For an item "bet2" under "bgright" with dwBetLimit[2] at 10, the current first branch formats 10 into the toast, and the single loop does the same. Under any other parent, with dwSpinLimit[2] at 15, both versions format 15. A name containing both 1 and 3 still reports index 1, because the loop still breaks on the first match, and a name with none of the three digits still shows nothing.

There is a choice in how the limit is picked. Selecting the whole array with a conditional would read slightly better, but it only compiles if both arrays have the same element type, and these lines do not settle that. Selecting the element as an object avoids the question, and string.Format takes its argument as an object anyway, so the value arrives boxed with its own type just as it does now. It also keeps the array read inside the matching case, so nothing is looked up for a name that does not match.

The two lock loops, over the bet tabs and over the auto-spin entries, have an if and an else that call SetActive on the same object with opposite values. Passing the comparison directly says the rule in one line. The boundary needs care: a bet tab hides when its limit is above the level, so it shows when the limit is less than or equal to it, and an auto-spin entry hides when the level is below its limit, so it shows when the level is greater than or equal to it. At level 12, a limit of 12 shows and a limit of 20 hides, in both loops, as today.

I considered folding those two loops together as well, but they look up their objects differently and the auto-spin one also writes counts and labels, so a shared method would need more arguments than it would save. Another place in the program, WOJManager, also sets the bar to bottomDoubleupFirstPos.x plus 1200. It reads a public field that I leave alone, so it keeps working, and bringing it onto the shared distance is a separate step that would mean widening what this class exposes.

A test would mostly pin down equivalence. I would check that hiding followed by showing returns slotUIObj to its starting y and the bar to its parked x, that all three double-up colliders are on after the hide coroutine finishes and off after the show one, and that a limit equal to the level leaves its entry active. For the toast, one case per parent kind with different values in the two limit arrays would catch a swapped selection, and for the panels, one call each would confirm that the other panel is left untouched.

@@ -132,7 +132,7 @@
 		firstBottomUIPos = bottomUIObj.localPosition;
 		firstSlotUIPos = slotUIObj.localPosition;
 		firstBottomCommonUIPos = bottomCommonUIObj.localPosition;
-		wwManager.doubleUpObj.doubleupBottomObj.localPosition = new Vector3(bottomDoubleupFirstPos.x + 1200f, bottomDoubleupFirstPos.y, bottomDoubleupFirstPos.z);
+		ParkDoubleUpBar();
 	}
 
 	/// <summary>
@@ -254,14 +254,7 @@
 	{
 		for (int i = 0; i < 4; i++)
 		{
-			if (wwManager.slotOptionInfo.dwBetLimit[i] > GlobalData.g_bLevel)
-			{
-				betTabObjs.transform.Find("bet" + i).gameObject.SetActive(false);
-			}
-			else
-			{
-				betTabObjs.transform.Find("bet" + i).gameObject.SetActive(true);
-			}
+			betTabObjs.transform.Find("bet" + i).gameObject.SetActive(wwManager.slotOptionInfo.dwBetLimit[i] <= GlobalData.g_bLevel);
 		}
 	}
 
@@ -441,14 +434,7 @@
 		{
 			autoSpinCnts[i] = (int)wwManager.slotOptionInfo.dwSpinCount[i];
 			autoSpinListItems[i].Find("txt").GetComponent<tk2dTextMesh>().text = autoSpinCnts[i].ToString();
-			if (GlobalData.g_bLevel < wwManager.slotOptionInfo.dwSpinLimit[i])
-			{
-				autoSpinListItems[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				autoSpinListItems[i].gameObject.SetActive(true);
-			}
+			autoSpinListItems[i].gameObject.SetActive(GlobalData.g_bLevel >= wwManager.slotOptionInfo.dwSpinLimit[i]);
 		}
 	}
 
@@ -467,26 +453,14 @@
 	/// </summary>
 	public void openVipPop(tk2dUIItem item)
 	{
-		if (item.transform.parent.name == "bgright")
-		{
-			for (int i = 1; i < 4; i++)
+		bool isBetTab = item.transform.parent.name == "bgright";
+		for (int i = 1; i < 4; i++)
+		{
+			if (item.name.Contains(string.Empty + i))
 			{
-				if (item.name.Contains(string.Empty + i))
-				{
-					PopupManager.Instance.showToastMsg(string.Format(StringPack.STRING_USERPLEVEL_LIMITED, wwManager.slotOptionInfo.dwBetLimit[i]), 1f, 1000);
-					break;
-				}
-			}
-		}
-		else
-		{
-			for (int j = 1; j < 4; j++)
-			{
-				if (item.name.Contains(string.Empty + j))
-				{
-					PopupManager.Instance.showToastMsg(string.Format(StringPack.STRING_USERPLEVEL_LIMITED, wwManager.slotOptionInfo.dwSpinLimit[j]), 1f, 1000);
-					break;
-				}
+				object limit = isBetTab ? (object)wwManager.slotOptionInfo.dwBetLimit[i] : wwManager.slotOptionInfo.dwSpinLimit[i];
+				PopupManager.Instance.showToastMsg(string.Format(StringPack.STRING_USERPLEVEL_LIMITED, limit), 1f, 1000);
+				break;
 			}
 		}
 	}
@@ -513,19 +487,25 @@
 	/// </summary>
 	public void showFreeSpinResult(byte p_freeSpinCnt, long p_totalGain, ObjectCallBack p_callback)
 	{
-		freeSpinResult.gameObject.SetActive(true);
-		freeSpinResult.GetComponent<N_ObjAutoHide>().callBackObj = p_callback;
-		freeSpinResult.Find("freespinCnt").GetComponent<tk2dTextMesh>().text = p_freeSpinCnt.ToString();
-		freeSpinResult.Find("totalWinTxt").GetComponent<tk2dTextMesh>().text = GameManager.Instance.ToStringMoney(p_totalGain, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+		showResultPanel(freeSpinResult, p_freeSpinCnt, p_totalGain, p_callback);
 	}
 
 	public void showBonusGameResult(byte p_freeSpinCnt, long p_totalGain, ObjectCallBack p_callback)
 	{
 		Debug.LogWarning("showBonusGameResult!!!! " + p_freeSpinCnt + " " + p_totalGain);
-		bonugGameResult.gameObject.SetActive(true);
-		bonugGameResult.GetComponent<N_ObjAutoHide>().callBackObj = p_callback;
-		bonugGameResult.Find("freespinCnt").GetComponent<tk2dTextMesh>().text = p_freeSpinCnt.ToString();
-		bonugGameResult.Find("totalWinTxt").GetComponent<tk2dTextMesh>().text = GameManager.Instance.ToStringMoney(p_totalGain, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+		showResultPanel(bonugGameResult, p_freeSpinCnt, p_totalGain, p_callback);
+	}
+
+	/// <summary>
+	/// Both result panels use the same child names and carry an N_ObjAutoHide, so only the panel
+	/// itself differs.
+	/// </summary>
+	private void showResultPanel(Transform p_panel, byte p_freeSpinCnt, long p_totalGain, ObjectCallBack p_callback)
+	{
+		p_panel.gameObject.SetActive(true);
+		p_panel.GetComponent<N_ObjAutoHide>().callBackObj = p_callback;
+		p_panel.Find("freespinCnt").GetComponent<tk2dTextMesh>().text = p_freeSpinCnt.ToString();
+		p_panel.Find("totalWinTxt").GetComponent<tk2dTextMesh>().text = GameManager.Instance.ToStringMoney(p_totalGain, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
 	}
 
 	/// <summary>
@@ -536,28 +516,42 @@
 	private IEnumerator AllUIHideCorourine(bool p_isBonusIn)
 	{
 		wwManager.doubleUpObj.initButtons(p_isBonusIn);
-		HotweenAnimation.MoveTo(slotUIObj, new Vector3(slotUIObj.localPosition.x, slotUIObj.localPosition.y - 600f, slotUIObj.localPosition.z), 0f, 3f, EaseType.AnimationCurve);
+		SlideBy(slotUIObj, new Vector3(0f, -SLOT_SLIDE_Y, 0f), 3f);
 		yield return new WaitForSeconds(3f);
-		wwManager.doubleUpObj.doubleupBottomObj.localPosition = new Vector3(bottomDoubleupFirstPos.x + 1200f, bottomDoubleupFirstPos.y, bottomDoubleupFirstPos.z);
-		HotweenAnimation.MoveTo(wwManager.doubleUpObj.doubleupBottomObj, new Vector3(wwManager.doubleUpObj.doubleupBottomObj.localPosition.x - 1200f, wwManager.doubleUpObj.doubleupBottomObj.localPosition.y, wwManager.doubleUpObj.doubleupBottomObj.localPosition.z), 0f, 1.3f, EaseType.AnimationCurve);
+		ParkDoubleUpBar();
+		SlideBy(wwManager.doubleUpObj.doubleupBottomObj, new Vector3(-DOUBLE_UP_SLIDE_X, 0f, 0f), 1.3f);
 		yield return new WaitForSeconds(1.8f);
 		wwManager.doubleUpObj.spinBtnObj.enabled = true;
-		ShowBoxCollider();
+		SetDoubleUpColliders(true);
 		wwManager.doubleUpObj.initButtonCollider(p_isBonusIn);
 	}
 
-	private void HideBoxCollider()
-	{
-		wwManager.doubleUpObj.spinBtnObj.GetComponent<BoxCollider>().enabled = false;
-		wwManager.doubleUpObj.collectBtnObj.GetComponent<BoxCollider>().enabled = false;
-		wwManager.doubleUpObj.doubleupBtnObj.GetComponent<BoxCollider>().enabled = false;
-	}
-
-	private void ShowBoxCollider()
-	{
-		wwManager.doubleUpObj.spinBtnObj.GetComponent<BoxCollider>().enabled = true;
-		wwManager.doubleUpObj.collectBtnObj.GetComponent<BoxCollider>().enabled = true;
-		wwManager.doubleUpObj.doubleupBtnObj.GetComponent<BoxCollider>().enabled = true;
+	// The hide and show transitions move by these same distances, so that they cancel out.
+	private const float DOUBLE_UP_SLIDE_X = 1200f;
+
+	private const float SLOT_SLIDE_Y = 600f;
+
+	/// <summary>
+	/// Puts the double-up bar one slide length right of its start position.
+	/// </summary>
+	private void ParkDoubleUpBar()
+	{
+		wwManager.doubleUpObj.doubleupBottomObj.localPosition = bottomDoubleupFirstPos + new Vector3(DOUBLE_UP_SLIDE_X, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Moves an object by p_offset from wherever it is now, in local space, over p_time seconds.
+	/// </summary>
+	private void SlideBy(Transform p_obj, Vector3 p_offset, float p_time)
+	{
+		HotweenAnimation.MoveTo(p_obj, p_obj.localPosition + p_offset, 0f, p_time, EaseType.AnimationCurve);
+	}
+
+	private void SetDoubleUpColliders(bool p_isEnable)
+	{
+		wwManager.doubleUpObj.spinBtnObj.GetComponent<BoxCollider>().enabled = p_isEnable;
+		wwManager.doubleUpObj.collectBtnObj.GetComponent<BoxCollider>().enabled = p_isEnable;
+		wwManager.doubleUpObj.doubleupBtnObj.GetComponent<BoxCollider>().enabled = p_isEnable;
 	}
 
 	/// <summary>
@@ -589,10 +583,10 @@
 	/// </summary>
 	private IEnumerator AllUIShowCorourine()
 	{
-		HotweenAnimation.MoveTo(wwManager.doubleUpObj.doubleupBottomObj, new Vector3(wwManager.doubleUpObj.doubleupBottomObj.localPosition.x + 1200f, wwManager.doubleUpObj.doubleupBottomObj.localPosition.y, wwManager.doubleUpObj.doubleupBottomObj.localPosition.z), 0f, 1.3f, EaseType.AnimationCurve);
+		SlideBy(wwManager.doubleUpObj.doubleupBottomObj, new Vector3(DOUBLE_UP_SLIDE_X, 0f, 0f), 1.3f);
 		yield return new WaitForSeconds(1.8f);
-		HotweenAnimation.MoveTo(slotUIObj, new Vector3(slotUIObj.localPosition.x, slotUIObj.localPosition.y + 600f, slotUIObj.localPosition.z), 0f, 2.6f, EaseType.AnimationCurve);
+		SlideBy(slotUIObj, new Vector3(0f, SLOT_SLIDE_Y, 0f), 2.6f);
 		yield return new WaitForSeconds(2.6f);
-		HideBoxCollider();
+		SetDoubleUpColliders(false);
 	}
 }
